The date filter on the log form acts before it is confirmed and can produce empty or incomplete results. Once the filter panel is opened, any page change, sort change, resize or return from a child form already filters by whatever the pickers show, even if Apply was never pressed. Picker changes also take effect on those reloads without Apply. A reversed From/To range silently returns nothing. Entries in the last second of the To day are lost. After applying or cancelling, the grid may stay on a page past the new total. The filter should act only on Apply, and both filter buttons should land on a valid page.

Today the form has one piece of filter state, `_Filtered`, behind the `Filtered` property. The setter swaps `panelFilter` and `buttonFilterSet`. `GetLogSqlWhere` adds its date range whenever `_Filtered` is true. `buttonFilterSet_Click` sets `Filtered = true`, and its comment says the filter takes effect when Apply calls `LoadData`. That comment is only half true. `LoadData` is also called by the sort change, the page change, `FormLog_ResizeEnd_IForm` and `FormLog_ReturnFromChildForm`. All of them build their count and page query through `GetLogSqlWhere`. So the moment the panel opens, the next reload from any of those triggers filters the grid by the pickers' current values. Apply is never pressed.

A second effect comes from the same root. `GetLogSqlWhere` reads `dateTimePickerFrom.Value` and `dateTimePickerTo.Value` live every time it runs. Suppose a user applies one range, then moves the pickers to look at a different one, then pages forward. The grid switches to the new range although the user never confirmed it. What the panel shows and what the grid holds drift apart at the whim of the next resize.

The cause is that "the panel is open" and "a filter is in force" are one flag, and the range is never stored. I want to split them. `_Filtered` and `Filtered` keep meaning "the panel is shown", so the property keeps its current shape and anyone setting it still works. A separate private flag says a range was confirmed. Two `DateTime` fields hold the confirmed From day and an exclusive upper bound. `GetLogSqlWhere` reads only those fields. Setting `Filtered` to false also drops the confirmed range. Cancel already goes through the property, so closing the panel still returns the whole table. The public property keeps its meaning: false still means unfiltered, true still only opens the panel.

I could instead set `_Filtered` only in the Apply handler and toggle the panel directly in the Set handler. That would make the property lie about the panel. It would also still leave the pickers being read live on every later reload. Storing the range at Apply time is what makes the grid stable, so the separate fields are needed either way.

While storing the range, I fix the bounds. The present WHERE is `Log_Date >= 'from' AND Log_Date <= 'to 23:59:59'`. Take a row stamped 23:59:59.500 on the To day. It compares greater than 23:59:59.000 and is dropped. The new upper bound is the day after the chosen To day, compared with a strict `<`. Every instant of the last day then counts. For From = 2024-05-03 and To = 2024-05-03, the current clause is `Log_Date >= '2024-05-03' AND Log_Date <= '2024-05-03 23:59:59'`. The new one is `Log_Date >= '2024-05-03' AND Log_Date < '2024-05-04'`. I keep the same `yyyy-MM-dd` text format the current lines use, so the database sees literals of the same shape. The leading and trailing spaces also stay, since the string is glued after "FROM Table_Log".

A reversed range is the next gap. With From = 2024-05-10 and To = 2024-05-03, the present clause asks for dates at or after the 10th and at or before the 3rd. That matches nothing, and the user sees an empty grid and a zero count with no hint why. At Apply I compare the two dates and swap them if From is later. I write the swapped values back into the pickers so the panel shows the range actually in force. That example becomes `Log_Date >= '2024-05-03' AND Log_Date < '2024-05-11'`. Both picker values are cut to `.Date` before comparing, as the current WHERE effectively does through its date-only format. The time of day the To picker may carry no longer matters.

The third problem is the page. `FormLog_ShowFormFirst_IForm` runs `CountInfo`, then `PageLast(true)`, then `LoadData`. It does this because the navigator needs the total before it can find the last page. The filter buttons skip this and call `LoadData` directly. `LoadData` recounts, but then reads `StartRowNoOnCurrentPage` and `MaxRowNoOnCurrentPage` for whatever page the navigator was on. The form starts on the last page of the whole log. Say that page starts at row 481 and the filtered count is 30. The outer query asks for `RowNum >= 481` and returns nothing. That is probably what happens unless the navigator clamps its page when `RecordTotalCount` shrinks, which still has to be checked. Cancel has the mirror issue: it returns to a larger total but leaves the user wherever they were in the filtered list.

I route both Apply and Cancel through one small helper that repeats the first-show sequence: count, go to the last page, load. After either button the user lands on the newest rows of the new result, as on first display. `PageLast(true)` is called exactly as the first-show handler calls it. So whatever the `true` argument does about events, probably suppressing a second reload, behaves the same here. `LoadData` still runs its own `CountInfo`, so the count is taken twice per button press. That matches the first-show path and costs one extra `Count(*)`.

The other triggers keep calling `LoadData` directly, as before. Sorting, paging, resizing and returning from a child form should keep the user's page, and now they also keep the confirmed range. `buttonFilterSet_Click` still only sets `Filtered = true`. Its comment becomes true, because opening the panel no longer changes `GetLogSqlWhere`. `ClearLog` is deliberately untouched. Its comment says it removes every row whether or not a filter is set, which stays true. Tying the delete to the range would be a different and far riskier feature.

Several comments become false and need updating. The file header says the `Filtered` flag decides whether `GetLogSqlWhere` adds a date range. The property comment says setting it only swaps the panel. The Cancel comment says clearing the flag empties the WHERE. The `GetLogSqlWhere` comment describes the 23:59:59 bound. Each is rewritten to describe the stored range, the exclusive upper day and the reload from the last page.

Edge cases to handle: To set to the last day `DateTime` allows would overflow `AddDays(1)`. A `DateTimePicker` maximum is by default the last day of 9998, so that cannot happen in practice. Writing the swapped values back to the pickers could fire a `ValueChanged` handler. This form does not subscribe to one, and the write happens before the reload, so nothing sees a half-swapped state. A second Apply after moving the pickers replaces the stored range, which is exactly what Apply should mean. Cancel then Set then Cancel again never reaches a stale range, because the false branch of the setter clears it every time.

A test should pin down four things. First, with the panel open and no Apply, a page change or resize leaves the row count equal to the unfiltered count. Second, after Apply, moving the pickers and paging leaves the count unchanged. Third, a reversed range yields the same rows as the same range entered in order, and the pickers show the ordered pair afterwards. Fourth, a row at 23:59:59.500 on the To day is included. It would also confirm that Apply with a narrow range on a long log lands on a page with rows, and that Cancel restores the full count on the last page.

@@ -3,8 +3,9 @@
  * and column sorting. The text box shows the Log_Message of the selected row. Every trigger that
  * changes the view calls LoadData: filter buttons, sort changes, page changes, resizing and
  * returning from a child form. LoadData first recounts the matching rows with the same WHERE
- * clause, then reads only the current page's ROW_NUMBER range into tableLog. The Filtered flag is
- * shared state: it switches the filter panel and decides whether GetLogSqlWhere adds a date range.
+ * clause, then reads only the current page's ROW_NUMBER range into tableLog. The Filtered flag
+ * only switches the filter panel; the date range that GetLogSqlWhere adds is the one stored when
+ * Apply was last pressed, and the filter buttons reload from the last page of the new total.
  */
 #pragma warning disable 1591
 
@@ -24,14 +25,25 @@
         private System.Data.DataTable tableLog;
         private bool _Filtered;
 
+        /// <summary>
+        /// Date range confirmed with Apply. GetLogSqlWhere reads only these, so moving the pickers
+        /// changes nothing until Apply is pressed again. _FilterTo is the first day after the
+        /// chosen To day and is used as an exclusive upper bound.
+        /// </summary>
+        private bool _FilterApplied;
+        private System.DateTime _FilterFrom;
+        private System.DateTime _FilterTo;
+
         public bool Filtered
         {
             get { return _Filtered; }
-            // Setting this only swaps the filter panel and the filter button and does not reload,
-            // so callers run LoadData when the rows must change.
+            // Setting true only opens the filter panel; the range takes effect on Apply. Setting
+            // false also drops the applied range. Neither reloads, so callers run LoadData when
+            // the rows must change.
             set
             {
                 _Filtered = value;
+                if (!value) this._FilterApplied = false;
                 this.panelFilter.Visible = value;
                 this.buttonFilterSet.Visible = !value;
             }
@@ -71,21 +83,22 @@
         #region Event obsluhy komponnent
         private void buttonFilterSet_Click(object sender, System.EventArgs e)
         {
-            // Only opens the panel; the filter takes effect when Apply calls LoadData.
+            // Only opens the panel; the filter takes effect when Apply stores the range and reloads.
             this.Filtered = true;
         }
 
         private void buttonFilterApply_Click(object sender, System.EventArgs e)
         {
-            this.LoadData();
+            this.ApplyFilterRange();
+            this.ReloadFromLastPage();
         }
 
         private void buttonFilterCancel_Click(object sender, System.EventArgs e)
         {
-            // Clearing the flag makes GetLogSqlWhere return an empty string, so the reload counts
-            // and pages the whole table.
+            // Clearing the flag also drops the applied range, so GetLogSqlWhere returns an empty
+            // string and the reload counts and pages the whole table.
             this.Filtered = false;
-            this.LoadData();
+            this.ReloadFromLastPage();
         }
 
         private void dataGridViewBlockList_OnSortChange()
@@ -194,14 +207,50 @@
         /// </summary>
         private string GetLogSqlWhere()
         {
-            if (this._Filtered)
-            {
-                // Both pickers are cut to the date, and To gets 23:59:59, so choosing the same day
-                // for both covers that whole day; the leading space lets the text follow "FROM
-                // Table_Log".
-                return " WHERE Log_Date >= '" + this.dateTimePickerFrom.Value.ToString("yyyy-MM-dd") + "' AND Log_Date <= '" + this.dateTimePickerTo.Value.ToString("yyyy-MM-dd") + " 23:59:59' " ;
+            if (this._FilterApplied)
+            {
+                // From is inclusive and the stored To is the day after the chosen To day, compared
+                // exclusively, so every moment of the last day counts, fractions of a second
+                // included; the leading space lets the text follow "FROM Table_Log".
+                return " WHERE Log_Date >= '" + this._FilterFrom.ToString("yyyy-MM-dd") + "' AND Log_Date < '" + this._FilterTo.ToString("yyyy-MM-dd") + "' ";
             }
             return "";
+        }
+
+        /// <summary>
+        /// Stores the range from the pickers as the applied filter. Only the dates are used, and a
+        /// reversed range is swapped so it still matches the days between the two pickers.
+        /// </summary>
+        private void ApplyFilterRange()
+        {
+            System.DateTime from = this.dateTimePickerFrom.Value.Date;
+            System.DateTime to = this.dateTimePickerTo.Value.Date;
+
+            // A reversed range would match nothing, so the two days are swapped and the pickers
+            // show the range that is really used.
+            if (from > to)
+            {
+                System.DateTime swap = from;
+                from = to;
+                to = swap;
+                this.dateTimePickerFrom.Value = from;
+                this.dateTimePickerTo.Value = to;
+            }
+
+            this._FilterFrom = from;
+            this._FilterTo = to.AddDays(1);
+            this._FilterApplied = true;
+        }
+
+        /// <summary>
+        /// Recounts with the current WHERE and moves to the last page of the new total before the
+        /// reload, as on first display, so the page range never lies past the matching rows.
+        /// </summary>
+        private void ReloadFromLastPage()
+        {
+            this.CountInfo();
+            this.i_DBNavigator1.PageLast(true);
+            this.LoadData();
         }
 
         private void buttonDelete_Click(object sender, System.EventArgs e)
